The plain exit dialog only fades in or out. It never sets its own message or yes button, so once the endless tower or final cave version has been prepared, a later plain confirmation still shows that special text and that special yes button. Opening the plain dialog should always give the message for the current fight (arena, lucky chest or adventure) with the normal yes button. Each version should fully determine what is visible, whatever was shown before. Dialogs that leave some labels or buttons unassigned must keep working. Existing callers must not need changes.

The three ways of showing this dialog do not treat its contents alike. The endless tower and final cave methods each switch on their own message, switch off every other message, pick one of three yes buttons and then toggle the TweenAlpha. The plain branch of displayExitConfirm only toggles the TweenAlpha, and its comment admits that the labels and yes buttons stay in whatever state they already have. So the plain version has no definition of its own. It is simply what is left on the panel.

That is fine for as long as nothing else has touched the panel. The special methods do touch it, and they undo nothing afterwards. The tower method hides both adventure labels, the lucky chest label and the arena label, and it turns yesBtnNormal off. Nothing in the plain branch turns any of those back on. The yes button matters more than the text, because the panel keeps separate button objects per version, and those probably trigger different exits.

Take an adventure fight where the tower version has been prepared once and displayExitConfirm then reaches its plain branch. Under the present lines label_endlessTowerMsg is still active, label_adventureMsg01 and label_adventureMsg02 are inactive, yesBtnEndlessTower is active and yesBtnNormal is inactive. The player gets a tower message on a plain exit. With the new lines the same sequence ends with both adventure labels active, the tower and cave labels inactive, yesBtnNormal active and the other two buttons inactive.

A second example is an arena fight after the final cave version. Today the cave text from UI_MsgExitFinalCave stays up, label_arenaMsg01 stays hidden and yesBtnFinalCave is the button on offer. Afterwards label_arenaMsg01 is the only message and yesBtnNormal the only button. How often a single combat scene mixes versions depends on who calls the public methods and when the global state changes, which I still have to check. The sceneCtl_combat class holds this panel in a public field, so it can call any of the three directly, and the panel should not rely on a particular order of calls.

The smallest fix would be a third list of SetActive calls in the plain branch. I do not want that. The tower and cave methods already carry nearly identical lists that differ only in which special label is hidden and which button is on, and the gap exists precisely because each path has to remember every part. A third copy means that the next label has to be added in three places, and forgetting one brings the same fault back.

Instead I describe the version with a small private enum, exitConfirmVersion, and let one private method, applyDialogVersion, decide the state of all nine parts: four plain message labels, two special labels and three yes buttons. Each part gets an explicit true or false on every call, so nothing from an earlier version can survive. The display methods keep what is particular to them, which is their text and the toggle.

Another option is to have the special versions restore the panel when they close. That does not work well here, because the same Toggle call both shows and hides the dialog, so these methods do not know whether they are opening or closing. Other code could also start the tween without coming through this class. Setting the full state on the way in needs no such knowledge.

That same toggle does leave one visible consequence. If something opens the tower version directly and then closes it through displayExitConfirm while the plain branch applies, the contents change to the plain version as the fade-out begins. Today the old text would stay until the fade ends. I accept this, since the alternative is a separate open flag that could drift away from the tween's real direction. It is still worth checking how the dialog's no button closes it.

For the plain version the fight mode has to pick the message. I test isArenaFight first and isLuckyChestFight second, with adventure as the remainder, so exactly one group is on even if both flags happen to be set. The header says that Start hides the labels that do not fit the current fight mode, and it probably uses that same order, which I will confirm. Leaving Start alone also avoids it overwriting a version that was prepared before it runs.

Unassigned references need care. The present tower and cave code checks the other labels for null but calls SetActive on the three yes buttons without a check. The plain branch touches none of these, so a panel wired only for plain fights works today even with the special buttons left empty. If the shared method dereferenced them blindly, that panel would start to throw. All parts therefore go through setPartActive, which skips anything unassigned.

There are two overloads of that helper because the two special messages are UILabel fields while everything else is a GameObject. Reading gameObject from an unassigned label would fail before any check could help, so the UILabel overload tests the component first. The cost of this tolerance is that a special version with a missing yes button now opens without that button instead of stopping at an exception. The text assignments in the two special methods still use their label directly, so a missing special label is reported as it is now.

The special versions otherwise end in the same state as before. For the tower, isPlain is false, so the four ordinary labels go off, the tower label goes on, the cave label goes off, and only yesBtnEndlessTower is active. The cave version mirrors that. Text is still set before the label is activated, and the toggle still comes last, so the dialog is complete when the fade starts. The public method names and signatures do not change.

One effect on the plain path needs a look in the scenes. It now activates the labels that belong to the fight mode, where before it only left them alone. If some scene keeps an assigned adventure label inactive on purpose, it will appear. I think that is unlikely, since an unassigned field is already the way to omit a label, but it is the one visible difference for a panel that has never shown a special version.

A test should pin down the active state of all nine parts after a sequence of calls, not just after one. The useful sequences are tower then plain and cave then plain, each with the arena flag, the lucky chest flag and neither. Tower then cave should be there too, to show that the special versions still replace each other. A last case should leave both special labels and both special buttons unassigned and open the plain dialog, expecting no exception and the normal button active.

@@ -1,7 +1,8 @@
 /*
  * Shows and handles the confirmation for leaving a combat. Start hides the message labels that do
  * not fit the current fight mode. The display methods choose between the endless tower, final cave
- * and plain versions of the dialog, then toggle its TweenAlpha. exitCombat resets the game speed
+ * and plain versions of the dialog, set every label and yes button to match, then toggle its
+ * TweenAlpha. exitCombat resets the game speed
  * and loads a scene chosen by fight mode. pauseGame and unPauseGame pass the pause state to the
  * combat controller.
  */
@@ -29,6 +30,13 @@
 	public GameObject yesBtnNormal;
 	public GameObject yesBtnEndlessTower;
 	public GameObject yesBtnFinalCave;
+	
+	//the versions this dialog can be shown in
+	private enum exitConfirmVersion {
+		plain,
+		endlessTower,
+		finalCave
+	}
 	
 	
 	// Use this for initialization
@@ -98,6 +106,38 @@
 	}
 
 	
+	// Sets every message label and yes button for the given version, so nothing that an earlier
+	// version switched on or off is carried over. The plain version picks its message by fight mode.
+	private void applyDialogVersion(exitConfirmVersion version){
+		
+		bool isPlain = version == exitConfirmVersion.plain;
+		bool isArena = isPlain && GlobatData.gv().isArenaFight;
+		bool isLuckyChest = isPlain && !isArena && GlobatData.gv().isLuckyChestFight;
+		bool isAdventure = isPlain && !isArena && !isLuckyChest;
+		
+		setPartActive(label_adventureMsg01, isAdventure);
+		setPartActive(label_adventureMsg02, isAdventure);
+		setPartActive(label_arenaMsg01, isArena);
+		setPartActive(label_LuckyMsg01, isLuckyChest);
+		setPartActive(label_endlessTowerMsg, version == exitConfirmVersion.endlessTower);
+		setPartActive(label_finalCaveMsg, version == exitConfirmVersion.finalCave);
+		
+		setPartActive(yesBtnNormal, isPlain);
+		setPartActive(yesBtnEndlessTower, version == exitConfirmVersion.endlessTower);
+		setPartActive(yesBtnFinalCave, version == exitConfirmVersion.finalCave);
+	}
+	
+	// A dialog may leave parts it does not need unassigned, so those are skipped.
+	private void setPartActive(GameObject part, bool isActive){
+		if(part != null)
+			part.SetActive(isActive);
+	}
+	
+	private void setPartActive(UILabel label, bool isActive){
+		if(label != null)
+			label.gameObject.SetActive(isActive);
+	}
+	
 	public void displayEndlessTowerExitConfirm(){
 		
 		// A stored respawn floor of 0 gets the message without a floor mark. Otherwise {floor} in
@@ -117,36 +157,8 @@
 			label_endlessTowerMsg.text = _tmp;
 		}
 		
-		label_endlessTowerMsg.gameObject.SetActive(true);
-		
-		
-		// All other message labels are hidden so only the endless tower text shows. The null
-		// checks keep this working when a label is not assigned.
-		if(label_adventureMsg01 != null)
-			label_adventureMsg01.SetActive(false);
-			
-		if(label_adventureMsg02 != null)
-			label_adventureMsg02.SetActive(false);
-		
-		if(label_LuckyMsg01 != null)
-			label_LuckyMsg01.SetActive(false);
-			
-		if(label_arenaMsg01 != null)
-			label_arenaMsg01.SetActive(false);
-			
-		
-		
-		if(label_finalCaveMsg != null)
-			label_finalCaveMsg.gameObject.SetActive(false);
-		
-			 
-		
-		
-		// The yes buttons are switched so that only the endless tower variant is active to
-		// confirm.
-		yesBtnNormal.SetActive(false);
-		yesBtnFinalCave.SetActive(false);
-		yesBtnEndlessTower.SetActive(true);
+		// Only the endless tower text and its own yes button stay active.
+		applyDialogVersion(exitConfirmVersion.endlessTower);
 		
 		// Toggle flips the dialog's fade direction, so the same call both shows and hides it.
 		GetComponent<TweenAlpha>().Toggle();
@@ -156,34 +168,8 @@
 		
 		label_finalCaveMsg.text = Localization.Get("UI_MsgExitFinalCave");
 		
-		label_finalCaveMsg.gameObject.SetActive(true);
-		
-		
-		if(label_adventureMsg01 != null)
-			label_adventureMsg01.SetActive(false);
-			
-		if(label_adventureMsg02 != null)
-			label_adventureMsg02.SetActive(false);
-		
-		if(label_LuckyMsg01 != null)
-			label_LuckyMsg01.SetActive(false);
-			
-		if(label_arenaMsg01 != null)
-			label_arenaMsg01.SetActive(false);
-			
-		
-		
-		if(label_endlessTowerMsg != null)
-			label_endlessTowerMsg.gameObject.SetActive(false);
-		
-			 
-		
-		
-		// The final cave yes button replaces the normal one, in the same way as the endless tower
-		// variant.
-		yesBtnNormal.SetActive(false);
-		yesBtnFinalCave.SetActive(true);
-		yesBtnEndlessTower.SetActive(false);
+		// Only the final cave text and its own yes button stay active.
+		applyDialogVersion(exitConfirmVersion.finalCave);
 		
 		GetComponent<TweenAlpha>().Toggle();
 	}
@@ -205,8 +191,10 @@
 			displayFinalCaveExitConfirm();
 		} else {
 		
-			// The plain path leaves the labels and yes buttons in whatever state they already
-			// have.
+			// The plain path shows the message of the current fight mode and the normal yes
+			// button, even after a special version has been shown.
+			applyDialogVersion(exitConfirmVersion.plain);
+			
 			GetComponent<TweenAlpha>().Toggle();
 		}
 	}
